In sorted searches, hits without a date come first when the newest are asked for first, pushing the real latest items off the first page. Hits with a missing or empty date should follow all dated hits in both sort directions, so pages start with meaningful results.

In sorted mode, Collect writes one row per hit with its date text and its document id. A hit without the date field gets the fixed text "99999999999999". Rows are ordered by that text, ascending or descending, so the all-nines value only works as "last" when the order is ascending. In descending order it becomes the highest value and lands at the top. A field that exists but holds an empty string has the opposite problem: the present check only asks whether there is a value, so the empty text is stored as it is and sorts first when ascending.

Take three hits: one dated "20240301120000", one dated "20230105080000" and one without a date, read with index 0 and length 2. Descending, the present lines return the undated hit and then the 2024 one, and the 2023 hit falls to the next page. With the new lines the undated row holds empty text, so the page is 2024 then 2023, and the undated hit follows. Ascending, a missing date still gets all nines and stays behind both. If the third hit has an empty stored date instead, ascending order puts it first today; it now gets the nines too and goes last.

The stand-in text has to depend on the direction, and _Acsending is already known when the row is written. I considered a separate column marking undated rows, with the sort using it first. That would also work, but it touches the table layout and the sort expression for something one choice of text settles. Dropping undated hits is no option, because they are genuine matches and the caller reads the hit count as well as the page. The nines do assume that real dates compare below them as text, which is probably so for these fields and is already relied on for ascending order.

The comment on Results should state the rule, since it describes the ordering and paging. A test should cover both directions with dated, missing and empty values, and a page boundary falling between dated and undated hits. It should also check that the hit count is the same in either direction.

@@ -28,8 +28,9 @@
 
                 // Rebuilt on every read: rows are ordered by the Date text ascending or
                 // descending, the first _Index rows are skipped and up to _Length are taken. Index
-                // 10 with length 5 returns sorted rows 10 to 14. In unsorted mode, the list filled
-                // during collection is returned as is.
+                // 10 with length 5 returns sorted rows 10 to 14. Hits without a date come after the
+                // dated ones in both directions. In unsorted mode, the list filled during
+                // collection is returned as is.
                 if (_Sorted)
                 {
                     _List.Clear();
@@ -151,16 +152,15 @@
                 // the chosen field is also added to the item's extra fields.
                 string sortField = (int) _SortField == 0 ? "datesent2" : "datereceived2";
                 string[] dateTime2 = document.GetValues(sortField);
-                if (dateTime2 != null && dateTime2.Length > 0)
-                {
-                    _TableToSort.Rows.Add(new object[] {dateTime2[0] , doc } );
-                }
-                else
-                {
-                    // Hits without the date field get a fixed all-nines text, which is compared as
-                    // text against the real dates.
-                    _TableToSort.Rows.Add(new object[] {"99999999999999" , doc } );    
-                }
+                string date = (dateTime2 != null && dateTime2.Length > 0) ? dateTime2[0] : null;
+                if (string.IsNullOrEmpty(date))
+                {
+                    // Hits without a date must follow the dated ones. Rows are compared as text, so
+                    // all nines goes last when ascending and empty text goes last when descending.
+                    date = _Acsending ? "99999999999999" : string.Empty;
+                }
+
+                _TableToSort.Rows.Add(new object[] {date , doc } );
 
                 List<string> extraFields = new List<string>();
                 extraFields.AddRange( (_ExtraFields != null) ? _ExtraFields : new string[0]);
